A shortcut that still points at the bootstrap is never moved to the current launcher if the user has given it an icon of their own. The refresh sees the custom icon and leaves the whole shortcut alone, so picking an icon leaves that shortcut on the old target for good. Such shortcuts should be repointed like any other, with the chosen icon kept exactly as it is, and should be included in the number of rewritten shortcuts that the refresh returns. Taskbar pins that start the executable directly must keep their target, and shortcuts that are already right must stay untouched.

The refresh has two jobs for each shortcut it accepts, other than a direct taskbar pin: point it at the launcher and give it the current icon. The present code ties them together. It reads IconLocation, and if the value is not one of the icons it considers its own, it hits a continue before it ever asks whether the target is out of date. The comment there says that a custom icon is kept, which is right, but the code keeps the old target along with it.

The check just below shows that this is not intended. Its comment says that a shortcut targeting the bootstrap is rewritten even when its icon matches, because it must be retargeted to the launcher. So the target matters independently of the icon, yet a custom icon never gets that far. The application runs this refresh both from its startup code and from its update handoff, and neither run would ever repair such a shortcut.

Take a desktop shortcut that targets the bootstrap, where the launcher is a different file, with the icon D:\Icons\star.ico,0. Under the present lines that value is not empty, not ",0", not either installed binary and not a managed icon, so the loop moves on and nothing is saved. Under the new lines the icon is not replaceable, so refreshIcon is false, while retarget is true because the target differs from the launcher. TargetPath is set, IconLocation is not touched, and Save runs.

Now take the same target with the icon ",0". Today the target and icon are both written, and that stays so: refreshIcon is true because ",0" is replaceable and differs from the current icon, and retarget is true as well. If the target is already the launcher and the icon is already current, both are false and the shortcut is skipped, just as the combined condition skips it now.

I make two separate decisions and skip only when neither has anything to do. The smaller alternative is to add an exception for bootstrap targets to the first condition, but then the unconditional IconLocation assignment further down would overwrite the user's icon, so the write side has to be split anyway. With two named booleans each assignment is guarded by its own reason. The question of which icons may be replaced moves into a small helper phrased positively, since the present chain of negations is hard to read next to a second condition.

Direct taskbar pins need care. They point at the executable with no arguments, and the refresh leaves their target alone. Retarget therefore requires that directLaunch is false, so a direct pin with a custom icon has nothing to do and is skipped, and one with a replaceable, outdated icon gets only the icon. Comparisons stay case-insensitive. One small consequence is that a shortcut whose target already equals the launcher apart from letter case no longer has TargetPath assigned again when only its icon changes, which makes no difference to what it starts. If the resolved launcher happens to be the bootstrap itself, retarget is false and a custom-icon shortcut is left alone, as it should be.

The returned number changes for callers that use it, since it is documented as the count of rewritten shortcuts and these are now rewritten. I say so in the summary. The comment at the top of the file also claims that every matching shortcut is repointed and given the current icon, which is already loose for direct pins and would be wrong for custom icons, so I reword it.

Tests should pin down a bootstrap shortcut with a custom icon: after one refresh the target is the launcher, the icon string is identical, and the count is 1; a second refresh returns 0. A launcher shortcut with a custom icon should give 0 on the first pass. A direct pin with a custom icon should also give 0 through RefreshPinnedIcons, with its target intact, and a bootstrap shortcut with a replaceable icon should still receive both values.

@@ -3,9 +3,10 @@
  * called late-bound by reflection. A new shortcut is saved under a temporary name in its
  * destination folder and then moved into place, so an existing file is never overwritten. Refresh
  * retargets existing shortcuts that already point at the bootstrap or the launcher with the exact
- * --launch-bound argument, or at the executable with no arguments for taskbar pins. They are
- * repointed to ApplicationUpdater.ResolveLauncher's result and given the current icon. Paths
- * containing reparse points are skipped or rejected, and the Shell is notified of each change.
+ * --launch-bound argument, or at the executable with no arguments for taskbar pins. Those on the
+ * bootstrap are repointed to ApplicationUpdater.ResolveLauncher's result, and all are given the
+ * current icon unless the user chose one of their own. Paths containing reparse points are skipped
+ * or rejected, and the Shell is notified of each change.
  */
 using System.Runtime.InteropServices;
 
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// Returns how many shortcuts were rewritten, or 0 without touching anything when the bootstrap
-    /// or executable is missing.
+    /// or executable is missing. A shortcut that keeps the user's own icon is counted when its
+    /// target had to change.
     /// </summary>
     private static int RefreshCore(string install, IEnumerable<string> shortcuts, bool pinned)
     {
@@ -177,27 +179,25 @@
                         continue;
                     }
                     var existingIcon = Read("IconLocation");
-                    // A custom icon the user chose is kept. Only an empty icon, ",0", the
-                    // bootstrap, the executable, or a managed GALREDOR-*.ico may be replaced.
-                    if (existingIcon != "" && existingIcon != ",0" && !existingIcon.Equals(bootstrap + ",0", StringComparison.OrdinalIgnoreCase) &&
-                        !existingIcon.Equals(executable + ",0", StringComparison.OrdinalIgnoreCase) &&
-                        !ManagedIcon(existingIcon, Path.GetDirectoryName(executable)!))
+                    // A custom icon the user chose is kept, but it does not hold back the target.
+                    var refreshIcon = ReplaceableIcon(existingIcon, bootstrap, executable) &&
+                        !existingIcon.Equals(icon + ",0", StringComparison.OrdinalIgnoreCase);
+                    // A shortcut that targets the bootstrap is moved to the launcher whatever its
+                    // icon is.
+                    var retarget = !directLaunch && !target.Equals(launcher, StringComparison.OrdinalIgnoreCase);
+                    // Nothing to change, so skip it.
+                    if (!refreshIcon && !retarget)
                     {
                         continue;
                     }
-                    // Already current, so skip it. A shortcut that targets the bootstrap is still
-                    // rewritten even when its icon matches, because it must be retargeted to the
-                    // launcher.
-                    if ((directLaunch || target.Equals(launcher, StringComparison.OrdinalIgnoreCase)) &&
-                        existingIcon.Equals(icon + ",0", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-                    if (!directLaunch)
+                    if (retarget)
                     {
                         _ = Call(link!, "TargetPath", System.Reflection.BindingFlags.SetProperty, launcher);
                     }
-                    _ = Call(link!, "IconLocation", System.Reflection.BindingFlags.SetProperty, icon + ",0");
+                    if (refreshIcon)
+                    {
+                        _ = Call(link!, "IconLocation", System.Reflection.BindingFlags.SetProperty, icon + ",0");
+                    }
                     _ = Call(link!, "Save", System.Reflection.BindingFlags.InvokeMethod);
                     const uint itemUpdated = 0x00002000;
                     const uint pathFlags = 0x00002005;
@@ -224,6 +224,18 @@
     }
 
     /// <summary>
+    /// Only an empty icon, ",0", the bootstrap, the executable, or a managed GALREDOR-*.ico may be
+    /// replaced. Anything else is the user's own choice.
+    /// </summary>
+    private static bool ReplaceableIcon(string location, string bootstrap, string executable)
+    {
+        return location == "" || location == ",0" ||
+               location.Equals(bootstrap + ",0", StringComparison.OrdinalIgnoreCase) ||
+               location.Equals(executable + ",0", StringComparison.OrdinalIgnoreCase) ||
+               ManagedIcon(location, Path.GetDirectoryName(executable)!);
+    }
+
+    /// <summary>
     /// 77 characters is "GALREDOR-" (9) plus 64 lowercase hex characters plus ".ico" (4). Uppercase
     /// hex fails.
     /// </summary>
